Mistakes in table data and in the use of the field indexes are hard to trace in ResourceSys. A row whose ID repeats an earlier one replaces it silently. A table file that fails to parse throws without naming the file or the row. Asking for an index that was never built looks the same as finding no match, and building one under a name already taken by another table is silently ignored. Each of these should leave a warning in the log that says which table, file or index is at fault. Results and exceptions must stay as they are.

Four kinds of mistake pass through this class without leaving anything useful behind. In GetTable, each row is assigned straight into the dictionary under its changed key, so a second row with the same ID simply takes the first one's place. In ReadList, the parsing and the row loop run bare, so whatever they throw goes up as it is. GetListFromMap starts with ids as null and leaves it so both for an unknown map name and for values with no match. GenMap returns at once if the name exists, whatever T is.

The common cause is that the place which knows the context says nothing, and the place which suffers the effect no longer has it. A missing row turns up later as odd game data; a format exception says something about a string but not about which file held it. So I want the warnings written where type, path, row number or map name is still at hand, and I use CDebug.LogWarning for all of them. None of them should change what a caller receives.

For repeated IDs I check ContainsKey before the assignment and collect the keys, then write one line per table build. Take three rows with IDs 1, 5 and 5. Today the table ends with two entries and the row at 5 is the last one, with no word about it. With the change the table is the same, and the log says that the table repeats IDs 5 and that the last row of each is used. An ID that occurs three times is named twice, once for each row that was replaced, which I find acceptable. Warning inside the loop would be simpler, but a badly exported table would then flood the log.

For a broken file I catch around the parsing and the loop, log, and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would read nicely, but it would change the type for anyone who catches it. Returning the half-filled list would be worse, since it would turn a loud failure into missing rows.

The row number needs some care. If the JSON itself is malformed, or the list entry has no usable count, no row is to blame. I therefore start the counter at -1 and read json.Count before the loop sets it to 0, so those failures name only the path. If the third row's conversion throws, the counter is 2 and the message says row 3. It does not name the field, though with the row number and the exception's own text that is a short search.

For the indexes, only an unknown name deserves a warning. A lookup that finds no row for its values is ordinary: PSkillSys queries weapon_key_map by weapon and key, where some combinations probably have no entry. So GetListFromMap warns in the branch where m_maps lacks the name and still returns null. GetKeysFromMap has the same gap, where an unknown name gives an empty list that looks like an empty table, so it gets the same warning and keeps its result. The warning repeats on every such call; I prefer that to remembering which names were reported.

In GenMap, calling again with the same name and the same type is harmless and stays quiet. If weapon_map is already built on one list type and another type asks for that name, the first index stays in use, as it does now, but the log names both types. The same type with different fields still goes unnoticed, because only the type is at hand to compare; I leave that alone and do not store the fields just for a message.

Tests should pin down that the last of two rows with one ID is still the one returned, that a malformed file still throws the same exception type, and that unknown map names still give null and an empty list. If the log can be captured, they should also check that a value with no match writes nothing. One thing still has to be checked: CLoadThread builds tables too, probably off the main thread, so CDebug.LogWarning must be safe to call there.

@@ -110,11 +110,21 @@
             table = new Dictionary<object, IExtensible>();
             // The type must have a "list" property holding an IList, otherwise this throws.
             IList rows = (IList)type.GetProperty("list").GetValue(ReadList(type), null);
+            StringBuilder repeated = new StringBuilder();
             foreach (IExtensible row in rows)
             {
                 // A row without an ID is keyed by its place from 1. When IDs repeat, the later row
                 // overwrites the earlier one. changeKey lets a long ID and an int lookup meet.
-                table[changeKey(RowID(row) ?? rows.IndexOf(row) + 1)] = row;
+                object key = changeKey(RowID(row) ?? rows.IndexOf(row) + 1);
+                if (table.ContainsKey(key))
+                {
+                    repeated.Append(' ').Append(key);
+                }
+                table[key] = row;
+            }
+            if (repeated.Length > 0)
+            {
+                CDebug.LogWarning("table " + type.Name + " repeats IDs" + repeated + ", the last row of each is used");
             }
             if (m_initTableCallBack != null)
             {
@@ -192,12 +202,23 @@
         }
         // The file must be a JSON object whose "list" is an array. Each element is converted to
         // the element type of the list property.
-        JsonData json = JsonMapper.ToObject(File.ReadAllText(path, Encoding.UTF8))["list"];
-        IList rows = (IList)type.GetProperty("list").GetValue(list, null);
-        Type rowType = rows.GetType().GetGenericArguments()[0];
-        for (int i = 0; i < json.Count; i++)
-        {
-            rows.Add(FromJson(rowType, json[i]));
+        int i = -1; // stays -1 until the rows are reached
+        try
+        {
+            JsonData json = JsonMapper.ToObject(File.ReadAllText(path, Encoding.UTF8))["list"];
+            IList rows = (IList)type.GetProperty("list").GetValue(list, null);
+            Type rowType = rows.GetType().GetGenericArguments()[0];
+            int count = json.Count;
+            for (i = 0; i < count; i++)
+            {
+                rows.Add(FromJson(rowType, json[i]));
+            }
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the exception; the log adds the file and the row, from 1.
+            CDebug.LogWarning("bad table file " + path + (i < 0 ? "" : ", row " + (i + 1)) + ": " + e.Message);
+            throw;
         }
         return list;
     }
@@ -266,6 +287,10 @@
             // name must be unique.
             if (m_maps.ContainsKey(mapName))
             {
+                if (m_mapTypes[mapName] != typeof(T))
+                {
+                    CDebug.LogWarning("map " + mapName + " is already built on " + m_mapTypes[mapName].Name + ", not built on " + typeof(T).Name);
+                }
                 return;
             }
             Dictionary<string, List<object>> map = new Dictionary<string, List<object>>();
@@ -323,6 +348,11 @@
             // name, so querying it with the plain int misses.
             map.TryGetValue(MapKey(values), out ids);
         }
+        else
+        {
+            // Values without a match are normal; a map that was never built is not.
+            CDebug.LogWarning("no map " + mapName + ", GenMap has not built it");
+        }
         return ids;
     }
 
@@ -345,7 +375,12 @@
     {
         ArrayList keys;
         // Returns the map's own list, or a new empty list for an unknown name.
-        return m_mapKeys.TryGetValue(mapName, out keys) ? keys : new ArrayList();
+        if (m_mapKeys.TryGetValue(mapName, out keys))
+        {
+            return keys;
+        }
+        CDebug.LogWarning("no map " + mapName + ", GenMap has not built it");
+        return new ArrayList();
     }
     #endregion
 
